In ToggleGridEdit, the rule for when a grid field is being edited (edit mode on and the field not read-only) is spelled out again for display labels and for date, decimal, email, number and text editors. Each time, the "not being edited" result is written twice, so a styling change can easily reach one copy and miss the other. State that rule once per field for these labels and editors, with each outcome written once. Which controls appear, and the CSS classes they end up with, must stay exactly as they are in every mode.

The code I am looking at decides, for one field in one grid row, whether the user sees the display label or the editor. There are only two outcomes: either the field is being edited, so its label is hidden and its editor appears, or it is not, so the label stays and the editor is hidden. The condition separating them is short: edit mode is on and the field is not read-only.

The present code never states that condition as a single expression. It nests a test of field.isReadOnly inside a test of editMode and gives each test its own else. That produces three branches for two outcomes, and the inner else and the outer else hold identical statements. A reader has to compare them to confirm that they match, because only the comments say that they are meant to.

The shape occurs six times among the labels and text-like editors: the currency label's wrapper, the plain label, the date wrapper, the currency decimal's wrapper, the plain decimal textbox, and the textbox shared by email, number and plain text fields. That makes eighteen branches carrying twelve distinct results. The risk is ordinary drift. If someone changes the hidden class string of the date wrapper in the outer else and forgets the inner one, read-only dates look different in edit mode from how they look in display mode, and nothing flags it.

My approach is to compute the answer once per field, right after _fldType is worked out, as a local boolean named showEditor equal to editMode && !field.isReadOnly. Both inputs are fixed while one field is processed: editMode is a parameter and field is the loop variable, and none of the six blocks assigns either. The value therefore holds for the label handling and for whichever editor case runs afterwards.

With that in place, each block becomes a two-way choice. For the three wrappers the only thing that varies is the class string, so I keep one Remove and one Add and pick the string with a conditional expression. For the plain label and the textboxes the two outcomes call different helpers, AddCssClass and RemoveCssClass, so a plain if and else reads better than forcing them into an expression.

Polarity is the thing to get right. Labels and editors are opposites: showEditor being true puts noShow on the label and takes it off the editor. For the currency label the true side is "input-group noShow", while for the currency decimal editor the true side is "input-group". Naming the flag after the editor makes this readable, since a label that disappears when the editor shows is the natural phrasing.

Take an editable currency decimal whose label and textbox each sit in an HtmlGenericControl. With editMode true and isReadOnly false, the present lines go through the inner if and set the label wrapper to "input-group noShow" and the editor wrapper to "input-group". Under the new lines showEditor is true and the conditional expressions choose the same two strings. If the same field is read-only, the present inner else gives "input-group" for the label wrapper and "input-group noShow" for the editor wrapper; showEditor is then false and the new lines give exactly those.

Now take a date field in display mode, with editMode false. The present outer else sets the wrapper to "input-group date noShow" without consulting isReadOnly. In the new form the && short-circuits to false, also without consulting isReadOnly, and the expression yields "input-group date noShow". In edit mode an editable date gets "input-group date" both before and after, and a read-only one gets the noShow variant both before and after.

I considered a helper that takes a control and a visibility flag and does the class work itself. It does not fit well here. The wrappers replace the whole class attribute, with two different base strings, whereas the labels and textboxes add or remove a single class and leave the others alone. One helper covering both would need parameters to tell them apart, and two helpers would be more machinery than the handful of lines that remain. The repeated thing is the condition, so the condition is what I name.

I also considered replacing the Remove and Add pair with a single indexer assignment on Attributes. It would probably render the same markup, but removing and re-adding a key may affect the order in which attributes are written, and I have no reason to touch that in a change meant to have no visible effect. The pair stays, in the same order, once per wrapper.

The surrounding conditions stay as they are. The null checks on the date textbox and the wrappers still guard the same statements, the test that a currency label's or textbox's parent is an HtmlGenericControl is unchanged, and the break after the currency decimal block still keeps the plain textbox handling from running for a wrapped currency value. The comments about the date wrapper and the plain label still describe the behaviour correctly; the date one simply moves out to the level where its single statement pair now lives.

Other field kinds probably follow the same rule, but their branches may do more than switch the styling of one control, for instance preparing a selection before the editor appears. I keep this change to the cases where both outcomes come down to one class decision, which makes it easy to verify by reading. Since the flag is in scope for the whole field, those other branches could adopt it later.

For callers nothing changes. The method's signature is untouched, and the edit path that calls ToggleGridEdit with true, the row's parent repeater, the item id and the surface id still gets the same toggling. The one internal difference is that isReadOnly is read once at the top for each field in edit mode rather than separately in each block, which matters only if reading it had a side effect; it is probably a plain property.

A test worth having builds a repeater row holding a plain text field, a currency decimal with wrappers and a date, and runs the four combinations of editMode and isReadOnly. It should assert the exact class strings on the wrappers and the presence or absence of noShow on the label and textbox. Only the combination of edit mode with an editable field should show editors. The other three should agree with each other, which is precisely the property the duplicated branches leave to chance today. Toggling to edit mode and back should also leave the plain label without noShow and the textbox with it.

@@ -354,6 +354,9 @@
                         // "lblScore"; lbl is also used by the dropdown and list cases below.
                         var lbl = (Label)item.FindControl("lbl" + field.surfaceFieldName);
                         FieldType _fldType = (FieldType)Enum.ToObject(typeof(FieldType), field.surfaceFieldTypeId);
+                        // The editor replaces the display label only in edit mode and only for
+                        // fields that are not read-only.
+                        bool showEditor = editMode && !field.isReadOnly;
                         if (lbl != null)
                         {
                             // A currency label inside an HtmlGenericControl wrapper is toggled
@@ -363,39 +366,16 @@
                             if (field.isCurrency && lbl.Parent.GetType() == typeof(HtmlGenericControl))
                             {
                                 HtmlGenericControl divCurrency = (HtmlGenericControl)lbl.Parent;
-                                if (editMode)
-                                {
-                                    if (!field.isReadOnly)
-                                    {
-                                        divCurrency.Attributes.Remove("class");
-                                        divCurrency.Attributes.Add("class", "input-group noShow");
-                                    }
-                                    else
-                                    {
-                                        divCurrency.Attributes.Remove("class");
-                                        divCurrency.Attributes.Add("class", "input-group");
-                                    }
-                                }
-                                else
-                                {
-                                    divCurrency.Attributes.Remove("class");
-                                    divCurrency.Attributes.Add("class", "input-group");
-                                }
+                                divCurrency.Attributes.Remove("class");
+                                divCurrency.Attributes.Add("class", showEditor ? "input-group noShow" : "input-group");
                             }
                             else
                             {
                                 // A plain label is hidden only when editing an editable field;
                                 // read-only fields keep showing their value in edit mode.
-                                if (editMode)
-                                {
-                                    if (!field.isReadOnly)
-                                    {
-                                        lbl.AddCssClass("noShow");
-                                    }
-                                    else
-                                    {
-                                        lbl.RemoveCssClass("noShow");
-                                    }
+                                if (showEditor)
+                                {
+                                    lbl.AddCssClass("noShow");
                                 }
                                 else
                                 {
@@ -505,27 +485,11 @@
                                     divDate = (HtmlGenericControl)txtDate.Parent;
                                     if (divDate != null)
                                     {
-                                        if (editMode)
-                                        {
-                                            // The date wrapper keeps "input-group date" only when
-                                            // editing an editable field; in all other cases it
-                                            // also gets "noShow".
-                                            if (!field.isReadOnly)
-                                            {
-                                                divDate.Attributes.Remove("class");
-                                                divDate.Attributes.Add("class", "input-group date");
-                                            }
-                                            else
-                                            {
-                                                divDate.Attributes.Remove("class");
-                                                divDate.Attributes.Add("class", "input-group date noShow");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            divDate.Attributes.Remove("class");
-                                            divDate.Attributes.Add("class", "input-group date noShow");
-                                        }
+                                        // The date wrapper keeps "input-group date" only when
+                                        // editing an editable field; in all other cases it
+                                        // also gets "noShow".
+                                        divDate.Attributes.Remove("class");
+                                        divDate.Attributes.Add("class", showEditor ? "input-group date" : "input-group date noShow");
                                     }
                                 }
                                 break;
@@ -620,40 +584,17 @@
                                         HtmlGenericControl div = (HtmlGenericControl)_currText.Parent;
                                         if (div != null)
                                         {
-                                            if (editMode)
-                                            {
-                                                if (!field.isReadOnly)
-                                                {
-                                                    div.Attributes.Remove("class");
-                                                    div.Attributes.Add("class", "input-group");
-                                                }
-                                                else
-                                                {
-                                                    div.Attributes.Remove("class");
-                                                    div.Attributes.Add("class", "input-group noShow");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                div.Attributes.Remove("class");
-                                                div.Attributes.Add("class", "input-group noShow");
-                                            }
+                                            div.Attributes.Remove("class");
+                                            div.Attributes.Add("class", showEditor ? "input-group" : "input-group noShow");
                                         }
                                         break;
                                     }
 
                                     // A non-currency decimal textbox is shown only when editing an
                                     // editable field.
-                                    if (editMode)
-                                    {
-                                        if (!field.isReadOnly)
-                                        {
-                                            _currText.RemoveCssClass("noShow");
-                                        }
-                                        else
-                                        {
-                                            _currText.AddCssClass("noShow");
-                                        }
+                                    if (showEditor)
+                                    {
+                                        _currText.RemoveCssClass("noShow");
                                     }
                                     else
                                     {
@@ -671,16 +612,9 @@
                                 TextBox _txtBox = (TextBox)item.FindControl(field.surfaceFieldName);
                                 if (_txtBox != null)
                                 {
-                                    if (editMode)
-                                    {
-                                        if (!field.isReadOnly)
-                                        {
-                                            _txtBox.RemoveCssClass("noShow");
-                                        }
-                                        else
-                                        {
-                                            _txtBox.AddCssClass("noShow");
-                                        }
+                                    if (showEditor)
+                                    {
+                                        _txtBox.RemoveCssClass("noShow");
                                     }
                                     else
                                     {
